In the player sheet window, the rule for forwarding a slot move is written out five times, once for each source slot type that can start a move. Every copy checks the allowed targets, checks that someone is listening, and builds the same callback arguments. Any change to that rule has to be repeated five times, and a missed copy would make one slot type behave differently from the rest. Please have the rule stated once, so each source type only says which targets and which callback apply. Behaviour must stay exactly as it is for every combination of slots.

The move handling picks a branch by the source slot type. K and R belong to the ki power side and raise OnKiPowerMove; B, E and Deprecated belong to the item side and raise OnItemMove. Inside each branch the same thing happens: test whether the possibility list for that source contains the surface type, test whether the callback is set, then invoke it with the first letter of the source type's name, the source slot, the first letter of the surface type's name and the surface slot. Only two things really vary between the branches, the list and the callback.

That makes the five bodies one rule copied five times. The cost is less about length than about what a reader has to verify: to be sure E behaves like B, I have to compare two nested blocks token by token. The comment explaining that only first letters are sent also sits in the K branch alone, although it holds for all five. If the argument format or the permission test ever changes, nothing forces the copies to move together.

I want a single private method that takes the callback, the list and the four move values, and holds the test and the invocation. Each branch then becomes one call naming its callback and its list. The comment about first letters, with its K to R example, belongs in that method, because that is where the conversion now happens for every source type. It uses no instance state, so it can be static, which also makes clear that everything it depends on arrives through its parameters.

I considered going further and replacing the branches with a dictionary from source type to list and callback. The callbacks are public delegates that PlayerSheetManager assigns from outside, so a table built early could hold stale or null delegates, and a table built on every move would be more machinery than five plain calls. A switch would also work, but it would rewrite the selection logic, which is not where the duplication lies. Keeping the if and else if structure leaves the mapping from source type to list readable at a glance.

Take a K source in slot 3 dropped on R slot 0, with R in the ki power list and a listener set. Today the K branch finds R in the list and invokes OnKiPowerMove with 'K', 3, 'R', 0. Afterwards the K branch passes OnKiPowerMove and the same list to the shared method, which makes the same test and invokes the delegate with the same four values. If R is absent from that list, neither form calls anything.

An item example covers the odd name in the set. A Deprecated source in slot 1 dropped on B slot 4, with B allowed by the ready list, gives OnItemMove the values 'D', 1, 'B', 4 today, because only the first letter of the enum name is taken. The shared method takes the letter in the same way, so the result is again 'D', 1, 'B', 4. A source of type D matches none of the five branches, so it still raises nothing.

The order of the two tests deserves care. Today the list is consulted before the callback is compared with null, and I keep that order in the combined condition, so a missing list fails just as it does now even when nobody is listening. Passing the delegate as an argument reads it slightly earlier than before, but only the list lookup happens in between, and that lookup does not touch the callbacks. An unset callback arrives as null and is skipped.

Nothing outside needs to follow. The slot component calls KiPowerOurItemMove with the same four arguments, and the manager keeps assigning OnItemMove and OnKiPowerMove as delegates of the same shape. A test should pin down, for each of the five source types, that an allowed target raises exactly the right callback once with the expected letters and indices, that a disallowed target raises none, and that an unset callback causes no exception. Giving each source type a different list would also catch a branch wired to the wrong one, which is the most likely slip in a change like this.

@@ -394,57 +394,25 @@
         {
             if (type == PlayerSheetSlotTypeEnum.K)
             {
-                if (kiPowerMovePossibilities.Contains(surfaceType))
-                {
-                    if (OnKiPowerMove != null)
-                    {
-                        // Source and target are sent as first letters with their indices. For
-                        // example, K slot 3 dropped onto R slot 0 becomes ('K', 3, 'R', 0).
-                        OnKiPowerMove((type.ToString())[0], slot, surfaceType.ToString()[0], surfaceSlot);
-                    }
-                }
+                ForwardMove(OnKiPowerMove, kiPowerMovePossibilities, type, slot, surfaceType, surfaceSlot);
             }
             else if (type == PlayerSheetSlotTypeEnum.R)
             {
-                if (kiPowerReadyMovePossibilities.Contains(surfaceType))
-                {
-                    if (OnKiPowerMove != null)
-                    {
-                        OnKiPowerMove((type.ToString())[0], slot, surfaceType.ToString()[0], surfaceSlot);
-                    }
-                }
+                ForwardMove(OnKiPowerMove, kiPowerReadyMovePossibilities, type, slot, surfaceType, surfaceSlot);
             }
 
 
             if (type == PlayerSheetSlotTypeEnum.B)
             {
-                if (itemSlotMovePossibilities.Contains(surfaceType))
-                {
-                    if (OnItemMove != null)
-                    {
-                        OnItemMove((type.ToString())[0], slot, surfaceType.ToString()[0], surfaceSlot);
-                    }
-                }
+                ForwardMove(OnItemMove, itemSlotMovePossibilities, type, slot, surfaceType, surfaceSlot);
             }
             else if (type == PlayerSheetSlotTypeEnum.E)
             {
-                if (itemEquipSlotMovePossibilities.Contains(surfaceType))
-                {
-                    if (OnItemMove != null)
-                    {
-                        OnItemMove((type.ToString())[0], slot, surfaceType.ToString()[0], surfaceSlot);
-                    }
-                }
+                ForwardMove(OnItemMove, itemEquipSlotMovePossibilities, type, slot, surfaceType, surfaceSlot);
             }
             else if (type == PlayerSheetSlotTypeEnum.Deprecated)
             {
-                if (itemReadyMovePossibilities.Contains(surfaceType))
-                {
-                    if (OnItemMove != null)
-                    {
-                        OnItemMove((type.ToString())[0], slot, surfaceType.ToString()[0], surfaceSlot);
-                    }
-                }
+                ForwardMove(OnItemMove, itemReadyMovePossibilities, type, slot, surfaceType, surfaceSlot);
             }
         }
 
@@ -547,6 +515,17 @@
 
 
 
+        private static void ForwardMove(Action<char, int, char, int> onMove, List<PlayerSheetSlotTypeEnum> possibilities,
+            PlayerSheetSlotTypeEnum type, int slot, PlayerSheetSlotTypeEnum surfaceType, int surfaceSlot)
+        {
+            if (possibilities.Contains(surfaceType) && onMove != null)
+            {
+                // Source and target are sent as first letters with their indices. For
+                // example, K slot 3 dropped onto R slot 0 becomes ('K', 3, 'R', 0).
+                onMove(type.ToString()[0], slot, surfaceType.ToString()[0], surfaceSlot);
+            }
+        }
+
         private void OnMainScrollViewDragStart()
         {
             // Cleared by OnMainScrollViewDragFinish; Start hooks both handlers to mainScrollView
